Assigning a value that a comment already holds still counts as a change for every scalar property except the key. The task key, the user key, the date and the text all run their hooks and tell the change tracker they changed, even when the value is identical. So an edit that copies the unchanged task, user and date back onto the comment marks them modified and writes them out again. Only real differences should be reported, as the key already does. A null comment text must still be rejected every time, including on a new object.

Today the five scalar setters do not behave alike. IdComentarioTarea checks `_IdComentarioTarea != value` before doing anything, so assigning the current key again runs no partial hooks and sends no notification. Comentario, FechaComentario, IdTarea and IdUsuario have no such check. Each one always calls its Changing hook, then ReportPropertyChanging, then stores the value through StructuralObject.SetValidValue, then calls ReportPropertyChanged and its Changed hook. The comment inside the Comentario setter says this outright: the later setters report a change even when the new value equals the old one.

This matters because of how an EntityObject tells the ObjectContext what happened. ReportPropertyChanged on a tracked entity is how the state manager learns that a property is modified. When the entity was Unchanged, that call moves it to Modified and flags the property, and the next save writes that column. The state manager does not compare the old and new values itself. It trusts the report.

The edit path in the controller shows the cost. It copies IdTarea, IdUsuario and FechaComentario from the stored comment onto the incoming one. Every one of those assignments is normally the value the property is meant to keep. For an object that is tracked when they happen, each assignment still counts as a modification and ends up in the update. Whether that object is attached at that moment depends on the controller and still has to be checked. Even so, the entity should not claim changes it did not get, wherever it is used.

Here is a concrete case. A tracked comment holds IdTarea = 7. Today, assigning 7 calls OnIdTareaChanging(7), reports "IdTarea" as changing and changed, and leaves the entity Modified with IdTarea flagged. With the check in place, assigning 7 does nothing at all, and assigning 8 behaves exactly as it does today. Likewise, with _Comentario holding "Hola", assigning "Hola" becomes silent, while assigning "hola" or "Hola " is still reported and stored.

The fix follows the pattern the key setter already uses: compare first, and wrap the existing five steps in the condition. I considered a shared generic helper that takes the field by ref and the two hooks as delegates. It would remove the repetition, but partial methods that no part of the class implements cannot be turned into delegates, so that design does not even compile here. It would also move away from the shape of every other setter in the class. A plain if around each body is the smallest honest change and reads like the key setter beside it.

The two int keys just use `!=`. The text and the date each need more thought.

For Comentario, a naive equality test would quietly break a guarantee that the factory and its comment depend on. A fresh object has _Comentario set to null. If I skipped assignments whenever the old and new values were equal, then assigning null to a new object would compare null with null and skip the call that throws. CreateComentarioTarea would then accept a null comentario and the ConstraintException would disappear. So a null value is never treated as equal. The condition is `value == null || !string.Equals(_Comentario, value, StringComparison.Ordinal)`, which always sends null on to SetValidValue(value, false). There it throws, and, as today, only after the Changing hook and ReportPropertyChanging have already run. `using System;` is already present, so StringComparison needs no new import.

Ordinal comparison is deliberate. A change of case or of surrounding whitespace is a real edit to the stored text and must still be reported. A culture-aware or case-insensitive comparison could swallow such an edit, and the user's correction would then never be saved.

For FechaComentario, DateTime equality compares ticks only and ignores Kind. With a plain `!=`, assigning the same instant with a different Kind would be skipped, and the property would keep returning the old Kind. The value read back would then differ from the one just assigned. So I compare Kind as well: `_FechaComentario != value || _FechaComentario.Kind != value.Kind`. Consider a stored 2026-01-02 with Kind Unspecified and an assigned 2026-01-02 with Kind Local. Today that assignment is reported and stored. With the new check it is still reported and stored, because the Kinds differ. Assigning the identical Unspecified value again is now silent. DateTime.MinValue is still accepted, as the existing comment says.

Some edge cases are worth stating plainly. On a new object, the initializers a caller might use, such as `new ComentarioTarea { IdTarea = tarea.IdTarea }`, still set the value whenever it differs from the default. When it equals the default, the field already holds it, so skipping changes nothing observable. The same goes for the factory when it is given a zero key or DateTime.MinValue: no notification is raised, and the object ends up holding exactly the same values. The factory's comment currently promises the same notifications as a later edit. That stays true in the sense that both paths now follow the same rule, but I extend the comment to explain why a default value produces no notification.

There is one behaviour change that other code could notice. The partial Changing and Changed hooks for the four properties no longer run on assignments that change nothing. No part of the class seems to implement them at the moment, so their calls compile away, but that still has to be checked. Any future implementation will now see only real changes, which is what a hook with that name suggests. I extend the comment on the hooks to say so.

Nothing else moves. The validation attributes in the metadata class, the navigation properties and the reference setters stay as they are. The exception for null text and the order in which a real change runs its hooks and notifications also stay the same. Every caller that assigns these properties keeps compiling and reads back the same values. IdTarea and IdUsuario remain scalar keys only, and any fix-up between them and the Tarea and Usuario references is still left to Entity Framework when the object is tracked.

Two comments have to be corrected. The one in the Comentario setter that begins "Unlike IdComentarioTarea" becomes false and is rewritten to say that these setters now compare like the key does. The summary on IdComentarioTarea is widened so it no longer suggests that the key is the only property that compares.

A test should pin down several things. First, reassigning the same IdTarea, IdUsuario, FechaComentario or Comentario on an attached, Unchanged comment leaves its state Unchanged. Second, assigning a different value, including a Comentario that differs only in case, moves the entity to Modified. Third, CreateComentarioTarea with a null comentario still throws ConstraintException. Fourth, assigning a FechaComentario that differs only in Kind is stored and read back with the new Kind.

@@ -36,10 +36,13 @@
         /// <param name="idUsuario">Initial value of the IdUsuario property.</param>
         public static ComentarioTarea CreateComentarioTarea(global::System.Int32 idComentarioTarea, global::System.String comentario, global::System.DateTime fechaComentario, global::System.Int32 idTarea, global::System.Int32 idUsuario)
         {
-            // Every value goes through the public setters, so the new object raises the same
+            // Every value goes through the public setters, so the new object gets the same
             // notifications and the same null check on Comentario as a later edit would, and a
-            // null comentario makes that setter throw. IdTarea and IdUsuario are stored only as
-            // scalar keys here, and the Tarea and Usuario references are left untouched.
+            // null comentario makes that setter throw. Because the setters skip values equal to
+            // the ones already held, a zero key or DateTime.MinValue passed here raises no
+            // notification, which leaves the object exactly as a fresh one already is. IdTarea
+            // and IdUsuario are stored only as scalar keys here, and the Tarea and Usuario
+            // references are left untouched.
             ComentarioTarea comentarioTarea = new ComentarioTarea();
             comentarioTarea.IdComentarioTarea = idComentarioTarea;
             comentarioTarea.Comentario = comentario;
@@ -53,8 +56,8 @@
         #region Primitive Properties
     
         /// <summary>
-        /// This is the entity key. Its setter compares first, so assigning the current value again
-        /// runs no hooks and reports no change.
+        /// This is the entity key. Its setter compares first, like every scalar setter of this
+        /// class, so assigning the current value again runs no hooks and reports no change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -79,7 +82,8 @@
         private global::System.Int32 _IdComentarioTarea;
         /// <summary>
         /// These partial hooks have no body here, and where no part of the class defines them their
-        /// calls do nothing.
+        /// calls do nothing. Where a part does define them, they run only when a property really
+        /// takes a new value, never for an assignment of the value it already holds.
         /// </summary>
         partial void OnIdComentarioTareaChanging(global::System.Int32 value);
         partial void OnIdComentarioTareaChanged();
@@ -94,16 +98,23 @@
             }
             set
             {
-                // Unlike IdComentarioTarea, this setter and the later ones report a change even
-                // when the new value equals the old one.
-                OnComentarioChanging(value);
-                ReportPropertyChanging("Comentario");
-                // The false argument marks the value as non-nullable, so SetValidValue throws a
-                // ConstraintException for null. An empty string still passes here and is stopped
-                // only by the StringLength rule in the metadata class.
-                _Comentario = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Comentario");
-                OnComentarioChanged();
+                // Like IdComentarioTarea, this setter and the later ones compare first, so
+                // assigning the value the property already holds runs no hooks and reports no
+                // change, and an edit that copies unchanged values back does not mark them as
+                // modified. The comparison is ordinal, so a change of case or of whitespace still
+                // counts as a change. A null value is never treated as equal, not even on a new
+                // object whose text is still null, so it always reaches SetValidValue below.
+                if (value == null || !string.Equals(_Comentario, value, StringComparison.Ordinal))
+                {
+                    OnComentarioChanging(value);
+                    ReportPropertyChanging("Comentario");
+                    // The false argument marks the value as non-nullable, so SetValidValue throws a
+                    // ConstraintException for null. An empty string still passes here and is stopped
+                    // only by the StringLength rule in the metadata class.
+                    _Comentario = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Comentario");
+                    OnComentarioChanged();
+                }
             }
         }
         private global::System.String _Comentario;
@@ -120,13 +131,19 @@
             }
             set
             {
-                OnFechaComentarioChanging(value);
-                ReportPropertyChanging("FechaComentario");
-                // DateTime is a value type, so there is no null to reject, and DateTime.MinValue
-                // is accepted as it is.
-                _FechaComentario = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FechaComentario");
-                OnFechaComentarioChanged();
+                // DateTime equality looks only at the ticks, so the Kind is compared as well: a
+                // value that differs only in Kind is still stored, and what is read back always
+                // matches what was assigned.
+                if (_FechaComentario != value || _FechaComentario.Kind != value.Kind)
+                {
+                    OnFechaComentarioChanging(value);
+                    ReportPropertyChanging("FechaComentario");
+                    // DateTime is a value type, so there is no null to reject, and DateTime.MinValue
+                    // is accepted as it is.
+                    _FechaComentario = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("FechaComentario");
+                    OnFechaComentarioChanged();
+                }
             }
         }
         private global::System.DateTime _FechaComentario;
@@ -143,11 +160,16 @@
             }
             set
             {
-                OnIdTareaChanging(value);
-                ReportPropertyChanging("IdTarea");
-                _IdTarea = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IdTarea");
-                OnIdTareaChanged();
+                // Reassigning the task the comment already belongs to is not a change; only a
+                // different key is reported to the change tracker.
+                if (_IdTarea != value)
+                {
+                    OnIdTareaChanging(value);
+                    ReportPropertyChanging("IdTarea");
+                    _IdTarea = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IdTarea");
+                    OnIdTareaChanged();
+                }
             }
         }
         private global::System.Int32 _IdTarea;
@@ -164,11 +186,15 @@
             }
             set
             {
-                OnIdUsuarioChanging(value);
-                ReportPropertyChanging("IdUsuario");
-                _IdUsuario = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IdUsuario");
-                OnIdUsuarioChanged();
+                // Same rule as IdTarea: the author's key is reported only when it really changes.
+                if (_IdUsuario != value)
+                {
+                    OnIdUsuarioChanging(value);
+                    ReportPropertyChanging("IdUsuario");
+                    _IdUsuario = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IdUsuario");
+                    OnIdUsuarioChanged();
+                }
             }
         }
         private global::System.Int32 _IdUsuario;
